Make every popup from the reply handlers and the point-shortage dialog tell the player what went wrong. Today a refused new-mark removal or multi-ticket purchase shows only a raw error code, and a refused revival never says that the revival failed. The shortage dialog can open with no text for a point type it does not know, or for gold without a message, and it ignores a caller's message for every type except gold. Each failure should name the failed action and keep its code. The shortage dialog should always have a title and a text, and a caller's message should win for any type. Existing shortage wording must stay.

Three handlers here react to a refused request, and they do it in two different ways. The new-mark handler and the multi-ticket handler pass msg.error_code.ToString() straight to the one-button popup, so the whole content is the name of a code. The revival handler does a little better: it puts the localized wrong_request text first and the code on the next line. None of the three says which action failed.

That matters because these replies arrive asynchronously. By the time one comes back the player may have tapped something else, so a popup holding only a code cannot easily be tied to the tap that caused it. The code is still worth keeping, since it is the one precise detail a player can pass on to support. What is missing is a plain sentence in front of it.

The shortage dialog has a related gap. ShowNotEnoughPoint starts with an empty title and an empty content and fills them in a switch with five cases: eAP, eCP, eLP, eGP and eGOLD. There is no default. Any other value of eDUNGEONPOINT_TYPE falls through, and the player gets a two-button popup with a cancel button, a shop button and no explanation at all. Whether the enum has further members today still has to be checked, but the method should not depend on that.

The gold case has its own hole. It assigns refMsg to content, and refMsg is an optional parameter that defaults to null. A call with eGOLD and no message is therefore legal, compiles without complaint, and replaces the empty content with null. The title reads "GOLD 부족" while the body has nothing. The gold call I know of, in the dungeon code, does pass a sentence about the buff item, so this is a trap for the next caller and not something the current one hits.

The opposite problem sits in the other four cases. They never look at refMsg, so a caller that passes a specific sentence along with eAP or eCP has it dropped silently. The signature offers the message for every type, and only one type honours it. I want a single rule: a message from the caller is shown whatever the type is, and the built-in wording is used only when there is none.

For the refusals I route all three handlers through one small method that takes a sentence naming the failed action and the code as a string. It builds three lines: the action, the localized wrong_request text, and the code. I reuse wrong_request because the revival handler already reads that key, so no new entry in the text table is needed. Inventing new keys would rest on data outside this class, and a missing key could turn a readable error into an exception.

The action sentences themselves are Korean literals. That is not ideal for localization, but the shortage titles, the shortage bodies and the shop button label are literals in the same language already, so it follows what the class does. If these texts move into the table one day, they can all move together. Passing the code as a string also keeps the shared method independent of the reply types, because each handler already knows how to print its own error_code.

For the shortage dialog I considered just giving the existing switch a default case and patching the gold branch. That would close the two blank cases, but the rule about the caller's message would then have to be repeated in each branch or bolted on after the switch. Splitting the job into one method for the title and one for the built-in content lets ShowNotEnoughPoint state the rule once, in one conditional expression, and leaves each switch as a plain mapping that always returns something.

The wording for the five known types must not drift. The eCP, eLP and eGP bodies differ only in the highlighted point name, so they share one sentence with the name inserted: "PVP 포인트", "난투장 포인트" and "입장포인트", the last without a space, exactly as it is now. The eAP body highlights its point in the first sentence too, and spells it once without a space and once with one, so it keeps its own full literal instead of being forced into the shared form.

Take eCP with no message, which is how the multi-play code calls it. Today the title is "PVP 포인트 부족" and the content is the entry sentence, a line break, and the question about charging "PVP 포인트" in the ff370a colour. Afterwards refMsg is null, so the built-in content is chosen, and joining the shared sentence around that name gives the same characters. Nothing the player sees changes there.

Now take eGOLD with no message. Today the content ends up null. Afterwards it reads "골드가 부족합니다." followed by a question about charging gold, under the unchanged "GOLD 부족" title. With the buff item sentence that the dungeon code passes, the content is that sentence both before and after. A type outside the five goes from an empty title and content to "포인트 부족" and a general question about charging points.

I treat an empty message like a missing one by testing with string.IsNullOrEmpty. An empty body is just what this work is meant to rule out, so letting an empty string through would reopen the gap by another door. The callers that use eAP, eCP, eLP and eGP either pass null or leave the argument out, so letting the message win for those types affects none of them now.

On the refusal side, a revival rejected with some code now shows the wrong_request text and the code name on two lines; afterwards "캐릭터 부활에 실패했습니다." stands above those same two. A refused multi-ticket purchase goes from the bare code name to the purchase sentence, the wrong_request text and that same name. The early return after the popup stays in every handler, so a refused revival still never reaches the cash update. The class comment at the top describes these popups, so it has to mention the named action and the complete shortage text as well.

A test should pin the shortage content for each of the four types other than gold against the present literals, character for character, since a slip in the shared sentence is the likeliest mistake. It should also cover gold without a message, gold with an empty one, a custom message passed with eAP, and a value cast from an integer outside the enum. For the handlers, it is enough to feed a reply with a code other than SUCCESS and check that the popup has three lines with the code last, and that a successful reply opens no popup.

@@ -2,8 +2,9 @@
  * Handles server replies for item new-marks, multi-ticket purchases and character revival, and
  * shows point-shortage popups. Each Receive handler pulls a typed reply out of the FunMessage body
  * with FunapiMessage.GetMessage. It stops silently when no reply is found, and shows a one-button
- * popup when the reply's error code is not SUCCESS. ShowNotEnoughPoint builds a two-button popup
- * whose shop button leads through ShowShop.
+ * popup naming the failed action when the reply's error code is not SUCCESS. ShowNotEnoughPoint
+ * builds a two-button popup that has a title and a text for every point type, and whose shop button
+ * leads through ShowShop.
  */
 using UnityEngine;
 using funapi.network.fun_message;
@@ -29,7 +30,7 @@
 
         if (msg.error_code != ErrorCode.SUCCESS)
         {
-            PopupManager.instance.ShowPopupOneButton(msg.error_code.ToString(), CDataManager.m_LocalText["ok"]);
+            ShowRequestFailed("새 아이템 표시를 지우지 못했습니다.", msg.error_code.ToString());
             return;
         }
 
@@ -69,7 +70,7 @@
         // state in this handler.
         if (msg.error_code != ErrorCode.SUCCESS)
         {
-            PopupManager.instance.ShowPopupOneButton(msg.error_code.ToString(), CDataManager.m_LocalText["ok"]);
+            ShowRequestFailed("멀티 티켓 구매에 실패했습니다.", msg.error_code.ToString());
             return;
         }
     }
@@ -88,10 +89,7 @@
 
         if (msg.error_code != ErrorCode.SUCCESS)
         {
-            // The error popup puts the localized wrong-request text on the first line and the
-            // error code on the next.
-            string refMsg = string.Concat(CDataManager.m_LocalText["wrong_request"], "\n", msg.error_code);
-            PopupManager.instance.ShowPopupOneButton(refMsg, CDataManager.m_LocalText["ok"]);
+            ShowRequestFailed("캐릭터 부활에 실패했습니다.", msg.error_code.ToString());
             return;
         }
 
@@ -112,43 +110,10 @@
 
     private void ShowNotEnoughPoint(eDUNGEONPOINT_TYPE aType, ShopData.eSHOP_TYPE type, string refMsg = null)
     {
-        string title = string.Empty,
-               content = string.Empty;
+        string title = GetShortageTitle(aType);
 
-        // An aType with no case leaves the title and content empty. eGOLD shows the caller's
-        // refMsg as the content.
-        switch (aType)
-        {
-            case eDUNGEONPOINT_TYPE.eAP:
-                {
-                    title = "AP 부족";
-                    content = "입장 시 필요한 [ff370a]모험AP[-]가 부족합니다.\n[ff370a]모험 AP[-]를 충전하시겠습니까?";
-                } break;
-
-            case eDUNGEONPOINT_TYPE.eCP:
-                {
-                    title = "PVP 포인트 부족";
-                    content = "입장 시 필요한 포인트가 부족합니다.\n[ff370a]PVP 포인트[-]를 충전하시겠습니까?";
-                } break;
-
-            case eDUNGEONPOINT_TYPE.eLP:
-                {
-                    title = "난투장 포인트 부족";
-                    content = "입장 시 필요한 포인트가 부족합니다.\n[ff370a]난투장 포인트[-]를 충전하시겠습니까?";
-                } break;
-
-            case eDUNGEONPOINT_TYPE.eGP:
-                {
-                    title = "입장 포인트 부족";
-                    content = "입장 시 필요한 포인트가 부족합니다.\n[ff370a]입장포인트[-]를 충전하시겠습니까?";
-                } break;
-
-            case eDUNGEONPOINT_TYPE.eGOLD:
-                {
-                    title = "GOLD 부족";
-                    content = refMsg;
-                } break;
-        }
+        // A message from the caller wins over the built-in text, whatever the point type is.
+        string content = string.IsNullOrEmpty(refMsg) ? GetShortageContent(aType) : refMsg;
 
         // The cancel button gets no handler, and the second button opens the shop for the given
         // type.
@@ -156,6 +121,49 @@
         {
             ShowShop(type);
         }, title);
+    }
+
+    // Every point type gets a title; a type without its own case gets the general one.
+    private string GetShortageTitle(eDUNGEONPOINT_TYPE aType)
+    {
+        switch (aType)
+        {
+            case eDUNGEONPOINT_TYPE.eAP: return "AP 부족";
+            case eDUNGEONPOINT_TYPE.eCP: return "PVP 포인트 부족";
+            case eDUNGEONPOINT_TYPE.eLP: return "난투장 포인트 부족";
+            case eDUNGEONPOINT_TYPE.eGP: return "입장 포인트 부족";
+            case eDUNGEONPOINT_TYPE.eGOLD: return "GOLD 부족";
+            default: return "포인트 부족";
+        }
+    }
+
+    // The built-in shortage text, used when the caller of ShowNotEnoughPoint gives no message.
+    private string GetShortageContent(eDUNGEONPOINT_TYPE aType)
+    {
+        switch (aType)
+        {
+            case eDUNGEONPOINT_TYPE.eAP:
+                return "입장 시 필요한 [ff370a]모험AP[-]가 부족합니다.\n[ff370a]모험 AP[-]를 충전하시겠습니까?";
+            case eDUNGEONPOINT_TYPE.eCP: return GetEntryShortageContent("PVP 포인트");
+            case eDUNGEONPOINT_TYPE.eLP: return GetEntryShortageContent("난투장 포인트");
+            case eDUNGEONPOINT_TYPE.eGP: return GetEntryShortageContent("입장포인트");
+            case eDUNGEONPOINT_TYPE.eGOLD: return "골드가 부족합니다.\n[ff370a]골드[-]를 충전하시겠습니까?";
+            default: return "포인트가 부족합니다.\n[ff370a]포인트[-]를 충전하시겠습니까?";
+        }
+    }
+
+    // The entry points share one sentence and differ only in the highlighted point name.
+    private string GetEntryShortageContent(string pointName)
+    {
+        return string.Concat("입장 시 필요한 포인트가 부족합니다.\n[ff370a]", pointName, "[-]를 충전하시겠습니까?");
+    }
+
+    // Shows a refused request on three lines: the failed action, the localized wrong-request text
+    // and the error code.
+    private void ShowRequestFailed(string failedAction, string errorCode)
+    {
+        string content = string.Concat(failedAction, "\n", CDataManager.m_LocalText["wrong_request"], "\n", errorCode);
+        PopupManager.instance.ShowPopupOneButton(content, CDataManager.m_LocalText["ok"]);
     }
 
     /// <summary>
